Today a client's public debts can only be exported as two separate PDFs: one for the ΑΑΔΕ report and one for the Κ.Ε.Α.Ο. report. An office that sends a client the full picture has to attach both files or merge them by hand, and the page numbers then restart. We want a single PDF per client: the ΑΑΔΕ pages first, then the Κ.Ε.Α.Ο. pages, with the same styling and footer and with page numbers running through the whole file. It also needs its own file name. The two existing exports must keep working and produce exactly what they produce now.

The class has two public exporters, Save and SaveKeao. Each one creates the output directory and then builds a whole QuestPDF document inline with `var doc = Document.Create(doc => { doc.Page(page => { ... }); });`, followed by `doc.GeneratePdf(path)`. Everything about a report lives inside that one lambda: page size, margin and default text style, the header, the content column and the footer. Nothing can be reused, so neither report can be placed in any other document.

That is the cause of the gap. A combined export needs both reports' pages inside one `Document.Create` callback. The page definitions are closures inside the two public methods, so the only way to get a combined file today would be a third copy of both bodies. That would give three places to keep in step whenever a label or a box changes.

So I am moving each report's page definition into a private method that takes the `IDocumentContainer` handed out by `Document.Create`, along with the result and the `ClientInfo`. DebtsPage holds what Save builds today and KeaoPage holds what SaveKeao builds today. Save then shrinks to creating the directory plus `Document.Create(doc => DebtsPage(doc, r, client)).GeneratePdf(path)`, and SaveKeao does the same with KeaoPage. The combined exporter creates the directory and calls both page methods inside one `Document.Create`, ΑΑΔΕ first and Κ.Ε.Α.Ο. second. Each page method makes its own `doc.Page(...)` call, so each report keeps its own page set: margin 14 mm and font size 9 for ΑΑΔΕ, margin 12 mm and font size 8 for Κ.Ε.Α.Ο., and its own header. Because each report is its own page set, the Κ.Ε.Α.Ο. part always starts on a fresh page.

I considered one shared page setup that both reports would draw into, with a single header. The two reports deliberately use different margins and base font sizes, and their headers differ. The ΑΑΔΕ header shows `r.Afm ?? client.Afm` plus a line with the fetch date and, when it is not "ΑΑΔΕ", the source. The Κ.Ε.Α.Ο. header is one shaded line with `client.Afm`. Forcing them into one layout would change the standalone PDFs, and those must stay as they are. Separate page sets in one document keep every existing visual detail.

The footer is the one piece that is truly identical. Both reports build the same row: `FooterNote` in grey at size 7 on the left, and "Σελ. " followed by `CurrentPageNumber()` on the right. I am pulling that into a PageFooter helper that takes an `IContainer`, and both page methods use it through `page.Footer().Element(e => PageFooter(e))`. The lambda follows the file's existing `Element(e => ...)` style, and because the method returns void only the action overload applies. Sharing it matters more now. In the combined file, a footer that differed between the two halves would look like two files glued together.

Page numbering in the combined file should be continuous. The current page number in QuestPDF is a document-wide counter, not one per page set. So with this structure the first Κ.Ε.Α.Ο. page should read "Σελ. 2" when the ΑΑΔΕ part fits on one page. A test should check this against the real output (a page count of at least two is an easy first check), because the number is the visible sign that the file is really one document.

For the file name I follow the pattern of FileName and KeaoFileName: `FileNaming.Sanitize(...)` with a fallback, plus ".pdf". The name is "Οφειλές ΑΑΔΕ-ΚΕΑΟ {name} {date:yyyy-MM-dd}" with "Οφειλές" as the fallback. The two results can be fetched at different times, so I use the later of the two `FetchedAt` values. That way the name never suggests the data is older than its freshest part. I hold the chosen value in a `var` rather than a declared `DateTime`. The Κ.Ε.Α.Ο. side is clearly a `DateTime`, since it is passed into `KeaoAgencyBlock(..., DateTime fetched)`. The ΑΑΔΕ side is probably the same type, since elsewhere in the program a Κ.Ε.Α.Ο. `FetchedAt` is set from another result's `FetchedAt`. Using `var` keeps the comparison and the format string valid either way.

Take an example: client "Άλφα", ΑΑΔΕ fetched on 2024-03-01 and Κ.Ε.Α.Ο. on 2024-03-05. The new name method gives "Οφειλές ΑΑΔΕ-ΚΕΑΟ Άλφα 2024-03-05.pdf", assuming Sanitize leaves those characters alone, which it probably does since the other names use the same characters. The existing FileName still gives "Οφειλές ΑΑΔΕ Άλφα 2024-03-01.pdf" and KeaoFileName "Οφειλές ΚΕΑΟ Άλφα 2024-03-05.pdf". Tests compare FileName results against PDFs that Save writes, so those two methods and both Save signatures must stay unchanged, and they do.

Edge cases. If the ΑΑΔΕ result is empty, so `!r.All.Any() && r.GrandTotal == 0`, the content column prints "ΔΕΝ ΥΠΑΡΧΟΥΝ ΑΠΟΘΗΚΕΥΜΕΝΕΣ ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ" and hits `return`. That `return` leaves only the column lambda, not DebtsPage. So in the combined file the empty ΑΑΔΕ page is still written and the Κ.Ε.Α.Ο. pages still follow. That is what I want, because the client should see that the ΑΑΔΕ side was checked and came back clean. The same holds in reverse when `r.Agencies.Count == 0`: the Κ.Ε.Α.Ο. page shows its "nothing stored" message and the grand total boxes are skipped, exactly as today. Concretely, an empty ΑΑΔΕ result plus a Κ.Ε.Α.Ο. result with two agencies gives page 1 with the ΑΑΔΕ header and the empty message, then Κ.Ε.Α.Ο. pages from page 2 on, with both agency blocks and the "Γενικό Σύνολο" boxes at the end.

The combined method takes both results as required arguments. A variant that accepts either one as missing would overlap with the two exporters that already exist. A caller holding only one result should keep calling Save or SaveKeao. The method creates the target directory the same way the others do, with `Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!)`, so all three exporters behave the same for nested output paths.

Everything inside the moved bodies is the same code, shifted one level left because it no longer sits inside a `Document.Create` lambda. That includes the header texts, the `SummaryBox` calls with offsets 0 and 4, both `Section` calls, the `KeaoAgencyBlock` loop, the summary comment and the `Sum(...)` of the three box builders. Nothing reads any differently, so the standalone PDFs keep the same content, layout and text. The only structural change is that the footer comes from the shared helper, and it produces the same row.

I am putting the combined exporter and its file name after the Κ.Ε.Α.Ο. code, under its own banner comment in the style of the existing "Κ.Ε.Α.Ο." separator. They depend on both page methods and belong to neither report alone. The summary comment on the new public method states the order of the two parts and the continuous page numbering, because that is what a caller needs to know.

Tests should pin down four things. The combined export writes a file for populated results and also when both results are empty. Its page count is at least the sum of what the two standalone exports produce. The combined file name uses the later fetch date. The existing Save and SaveKeao tests pass unchanged.

@@ -64,60 +64,64 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
 
-        var doc = Document.Create(doc =>
-        {
-            doc.Page(page =>
-            {
-                page.Size(PageSizes.A4);
-                page.Margin(14, Unit.Millimetre);
-                page.DefaultTextStyle(t => t.FontFamily(Font).FontSize(9));
-
-                page.Header().Column(h =>
-                {
-                    h.Item().Background(Smoke).Border(0.5f).Padding(6).Text(
-                        $"ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ - {client.Name} - {r.Afm ?? client.Afm}").FontSize(12).Bold();
-                    h.Item().PaddingTop(4).Text(
-                        $"Ημερομηνία Πληροφόρησης: {r.FetchedAt:dd/MM/yyyy HH:mm}" +
-                        (r.Source == "ΑΑΔΕ" ? "" : $" ({r.Source})"));
-                });
-
-                page.Content().PaddingTop(8).Column(col =>
-                {
-                    col.Spacing(6);
-
-                    if (!r.All.Any() && r.GrandTotal == 0)
-                    {
-                        col.Item().PaddingTop(30).AlignCenter()
-                           .Text("ΔΕΝ ΥΠΑΡΧΟΥΝ ΑΠΟΘΗΚΕΥΜΕΝΕΣ ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ").FontSize(11).Bold();
-                        return;
-                    }
-
-                    col.Item().Text(t =>
-                    {
-                        t.Span("Συνολικό Ποσό Οφειλής Εντός κι Εκτός Ρύθμισης: ").Bold();
-                        t.Span(AadeDebts.Fmt(r.GrandTotal)).Bold().FontSize(11);
-                    });
-
-                    col.Item().Row(row =>
-                    {
-                        row.RelativeItem(1).Element(e => SummaryBox(e, "ΣΤΟΙΧΕΙΑ ΕΚΤΟΣ ΡΥΘΜΙΣΗΣ", r, 0, 4));
-                        row.ConstantItem(10);
-                        row.RelativeItem(1).Element(e => SummaryBox(e, "ΣΤΟΙΧΕΙΑ ΡΥΘΜΙΣΕΩΝ", r, 4, 4));
-                    });
-
-                    Section(col, "Οφειλές Εκτός Ρύθμισης", r.Unregulated, false);
-                    Section(col, "Οφειλές Εντός Ρύθμισης", r.Regulated, true);
-                });
-
-                page.Footer().Row(row =>
-                {
-                    row.RelativeItem().Text(FooterNote).FontSize(7).FontColor(Colors.Grey.Medium);
-                    row.AutoItem().Text(t => { t.Span("Σελ. "); t.CurrentPageNumber(); });
-                });
-            });
-        });
-
-        doc.GeneratePdf(path);
+        Document.Create(doc => DebtsPage(doc, r, client)).GeneratePdf(path);
+    }
+
+    private static void PageFooter(IContainer c) =>
+        c.Row(row =>
+        {
+            row.RelativeItem().Text(FooterNote).FontSize(7).FontColor(Colors.Grey.Medium);
+            row.AutoItem().Text(t => { t.Span("Σελ. "); t.CurrentPageNumber(); });
+        });
+
+    // Σελίδες ΑΑΔΕ: κοινές για το αυτόνομο αρχείο και για το ενιαίο αρχείο οφειλών.
+    private static void DebtsPage(IDocumentContainer doc, DebtsResult r, ClientInfo client)
+    {
+        doc.Page(page =>
+        {
+            page.Size(PageSizes.A4);
+            page.Margin(14, Unit.Millimetre);
+            page.DefaultTextStyle(t => t.FontFamily(Font).FontSize(9));
+
+            page.Header().Column(h =>
+            {
+                h.Item().Background(Smoke).Border(0.5f).Padding(6).Text(
+                    $"ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ - {client.Name} - {r.Afm ?? client.Afm}").FontSize(12).Bold();
+                h.Item().PaddingTop(4).Text(
+                    $"Ημερομηνία Πληροφόρησης: {r.FetchedAt:dd/MM/yyyy HH:mm}" +
+                    (r.Source == "ΑΑΔΕ" ? "" : $" ({r.Source})"));
+            });
+
+            page.Content().PaddingTop(8).Column(col =>
+            {
+                col.Spacing(6);
+
+                if (!r.All.Any() && r.GrandTotal == 0)
+                {
+                    col.Item().PaddingTop(30).AlignCenter()
+                       .Text("ΔΕΝ ΥΠΑΡΧΟΥΝ ΑΠΟΘΗΚΕΥΜΕΝΕΣ ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ").FontSize(11).Bold();
+                    return;
+                }
+
+                col.Item().Text(t =>
+                {
+                    t.Span("Συνολικό Ποσό Οφειλής Εντός κι Εκτός Ρύθμισης: ").Bold();
+                    t.Span(AadeDebts.Fmt(r.GrandTotal)).Bold().FontSize(11);
+                });
+
+                col.Item().Row(row =>
+                {
+                    row.RelativeItem(1).Element(e => SummaryBox(e, "ΣΤΟΙΧΕΙΑ ΕΚΤΟΣ ΡΥΘΜΙΣΗΣ", r, 0, 4));
+                    row.ConstantItem(10);
+                    row.RelativeItem(1).Element(e => SummaryBox(e, "ΣΤΟΙΧΕΙΑ ΡΥΘΜΙΣΕΩΝ", r, 4, 4));
+                });
+
+                Section(col, "Οφειλές Εκτός Ρύθμισης", r.Unregulated, false);
+                Section(col, "Οφειλές Εντός Ρύθμισης", r.Regulated, true);
+            });
+
+            page.Footer().Element(e => PageFooter(e));
+        });
     }
 
     private static void SummaryBox(IContainer c, string title, DebtsResult r, int from, int count)
@@ -218,50 +222,47 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
 
-        var doc = Document.Create(doc =>
-        {
-            doc.Page(page =>
-            {
-                page.Size(PageSizes.A4);
-                page.Margin(12, Unit.Millimetre);
-                page.DefaultTextStyle(t => t.FontFamily(Font).FontSize(8));
-
-                page.Header().Background(Smoke).Border(0.5f).Padding(6).Text(
-                    $"ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ (Κ.Ε.Α.Ο) - {client.Name} - {client.Afm}").FontSize(12).Bold();
-
-                page.Content().PaddingTop(8).Column(col =>
-                {
-                    col.Spacing(6);
-
-                    if (r.Agencies.Count == 0)
-                    {
-                        col.Item().PaddingTop(30).AlignCenter()
-                           .Text("ΔΕΝ ΥΠΑΡΧΟΥΝ ΑΠΟΘΗΚΕΥΜΕΝΕΣ ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ").FontSize(11).Bold();
+        Document.Create(doc => KeaoPage(doc, r, client)).GeneratePdf(path);
+    }
+
+    // Σελίδες Κ.Ε.Α.Ο.: κοινές για το αυτόνομο αρχείο και για το ενιαίο αρχείο οφειλών.
+    private static void KeaoPage(IDocumentContainer doc, KeaoResult r, ClientInfo client)
+    {
+        doc.Page(page =>
+        {
+            page.Size(PageSizes.A4);
+            page.Margin(12, Unit.Millimetre);
+            page.DefaultTextStyle(t => t.FontFamily(Font).FontSize(8));
+
+            page.Header().Background(Smoke).Border(0.5f).Padding(6).Text(
+                $"ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ (Κ.Ε.Α.Ο) - {client.Name} - {client.Afm}").FontSize(12).Bold();
+
+            page.Content().PaddingTop(8).Column(col =>
+            {
+                col.Spacing(6);
+
+                if (r.Agencies.Count == 0)
+                {
+                    col.Item().PaddingTop(30).AlignCenter()
+                       .Text("ΔΕΝ ΥΠΑΡΧΟΥΝ ΑΠΟΘΗΚΕΥΜΕΝΕΣ ΟΦΕΙΛΕΣ ΠΡΟΣ ΤΟ ΔΗΜΟΣΙΟ").FontSize(11).Bold();
+                }
+                else
+                {
+                    foreach (var a in r.Agencies)
+                    {
+                        KeaoAgencyBlock(col, a, r.FetchedAt);
                     }
-                    else
-                    {
-                        foreach (var a in r.Agencies)
-                        {
-                            KeaoAgencyBlock(col, a, r.FetchedAt);
-                        }
-
-                        // Συγκεντρωτικά γενικού αθροίσματος ανά κατηγορία
-                        col.Item().PaddingTop(10).Text("Γενικό Σύνολο").FontSize(11).Bold();
-                        col.Item().Element(e => KeaoSummaries(e,
-                            Sum(r.Agencies.Select(ChargesBox)), Sum(r.Agencies.Select(CreditsBox)),
-                            Sum(r.Agencies.Select(SettlementsBox))));
-                    }
-                });
-
-                page.Footer().Row(row =>
-                {
-                    row.RelativeItem().Text(FooterNote).FontSize(7).FontColor(Colors.Grey.Medium);
-                    row.AutoItem().Text(t => { t.Span("Σελ. "); t.CurrentPageNumber(); });
-                });
-            });
-        });
-
-        doc.GeneratePdf(path);
+
+                    // Συγκεντρωτικά γενικού αθροίσματος ανά κατηγορία
+                    col.Item().PaddingTop(10).Text("Γενικό Σύνολο").FontSize(11).Bold();
+                    col.Item().Element(e => KeaoSummaries(e,
+                        Sum(r.Agencies.Select(ChargesBox)), Sum(r.Agencies.Select(CreditsBox)),
+                        Sum(r.Agencies.Select(SettlementsBox))));
+                }
+            });
+
+            page.Footer().Element(e => PageFooter(e));
+        });
     }
 
     private static List<(string, decimal)> Sum(IEnumerable<List<(string, decimal)>> boxes)
@@ -430,4 +431,26 @@
             });
         }
     }
+
+    // ===================== Ενιαίο αρχείο ΑΑΔΕ + Κ.Ε.Α.Ο. =====================
+    public static string CombinedFileName(ClientInfo c, DebtsResult debts, KeaoResult keao)
+    {
+        var at = debts.FetchedAt > keao.FetchedAt ? debts.FetchedAt : keao.FetchedAt;
+        return FileNaming.Sanitize($"Οφειλές ΑΑΔΕ-ΚΕΑΟ {c.Name} {at:yyyy-MM-dd}", "Οφειλές") + ".pdf";
+    }
+
+    /// <summary>
+    /// Ένα PDF με τις οφειλές ΑΑΔΕ και αμέσως μετά τις οφειλές Κ.Ε.Α.Ο. του ίδιου πελάτη,
+    /// με συνεχή αρίθμηση σελίδων.
+    /// </summary>
+    public static void SaveCombined(DebtsResult debts, KeaoResult keao, ClientInfo client, string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+
+        Document.Create(doc =>
+        {
+            DebtsPage(doc, debts, client);
+            KeaoPage(doc, keao, client);
+        }).GeneratePdf(path);
+    }
 }
